The sidetone tab only lets the user change the level by clicking one of the four radios. There is no quick way to nudge the level up or down from the keyboard or the mouse wheel while listening, which is exactly when people adjust sidetone. The page should step one level at a time, in the order Mute, Low, Mid, High, when the user presses plus or minus or turns the wheel over the radios. It should stop at either end, and it should go through the same path as a click so the chosen mode is stored the same way.

Today the page shows four radios, `_muteRadio`, `_lowRadio`, `_midRadio` and `_highRadio`. When one of them becomes checked, `SidetoneMode_Checked` writes the matching `SidetoneMode` value into `_sidetonePage.FenlanixSettings.SidetoneMode`. `RefreshSidetoneMode` does the reverse and checks the radio for a given mode. An unknown value leaves every radio as it is. Clicking a radio is the only user input the page handles. Its keyboard behaviour is whatever WPF gives a radio group by default, and that is focus movement rather than a level change.

I want a relative control. Plus steps up one level, minus steps down one, and a wheel turn over a radio does the same. The natural order of the levels is the order of the radios, Mute, Low, Mid, High. I build that order from the radios themselves and not from the numeric values of `SidetoneMode.ST_*`. Those values are compared only for equality in this class, so relying on their order would be an assumption.

The stepping lives in one private method, `StepSidetoneMode`. It finds the index of the radio whose `IsChecked` is true, adds the step and clamps to the first and last index. If the index changed, it sets `IsChecked = true` on the new radio and returns true. It does not write `SidetoneMode` itself. Setting `IsChecked` raises `Checked`, and `SidetoneMode_Checked` stores the mode exactly as it does for a click. Every path into the setting therefore stays identical, including whatever the setting probably forwards to the driver. The other choice was to compute the mode and call `RefreshSidetoneMode`, but that would lead to the same Checked handler anyway and would add a second mapping from index to mode.

For keys, I handle `PreviewKeyDown` on the page, so a press works wherever focus sits inside the tab. That includes when a radio has focus. `Key.Add` and `Key.OemPlus` step up, and `Key.Subtract` and `Key.OemMinus` step down. I leave the arrow keys alone because the radio group already uses them for focus. I also return early when Control or Alt is held, so that combinations meant for the main window or for zoom are not taken over. `e.Handled` is set only when a step really happened. At HIGH, plus does nothing and the key keeps routing as before.

For the wheel, I attach `PreviewMouseWheel` to each radio and not to the whole page. The tab may well sit inside a scrolling container, and capturing the wheel everywhere on the page would break scrolling. A positive `Delta` steps up and a negative one steps down. A zero delta is ignored. As with keys, the event is marked handled only when the level moved, so a wheel turn past either end still scrolls whatever contains the page.

All subscriptions go into `SidetonePageHandler_Loaded` and follow the remove-then-add pattern the method already uses for `Checked`. That is the right place for two reasons. First, `Loaded` is hooked only from `OnInitializeHandler`, so `_sidetonePage` is set by the time any step can fire. Second, the `Checked` handlers are attached just above, so a step made through them is stored. If I subscribed in the constructor, a key press before `Connect` could toggle a radio with no handler to store it. The remove-first pattern keeps repeated `Loaded` events from doubling the subscriptions, and so from stepping two levels per press.

One edge case needs a decision: no radio is checked. That happens when `RefreshSidetoneMode` receives an unknown mode while no radio is checked yet, as when `InitSidetoneMode` holds one on the first load. The current index is then -1. With the clamp, plus gives 0 and minus gives -2, which clamps to 0. Either key therefore selects Mute. I prefer that to doing nothing, because the user gets a known state back. Mute is also the safe choice for a monitoring level. The doc comment on `StepSidetoneMode` states this.

Here is a concrete case. The stored mode is `ST_LOW` and the page is loaded, so `_lowRadio` is checked. The user presses the plus key on the numeric keypad. Today nothing happens to the level. With the change, the current index is 1 and the next is 2, so `_midRadio.IsChecked` becomes true. `SidetoneMode_Checked` runs with `_midRadio` as sender and sets `SidetoneMode` to `(int)SidetoneMode.ST_MID`. The key is marked handled. A second plus moves to High. A third plus computes 4, clamps to 3, equals the current index, returns false and leaves `e.Handled` false.

A second case is a wheel turn downwards (negative `Delta`) over `_midRadio` while Mid is checked. Today the wheel event just bubbles. With the change, the index goes from 2 to 1, `_lowRadio` is checked, `SidetoneMode` becomes `(int)SidetoneMode.ST_LOW`, and the wheel event is consumed. With Mute checked, the same downward turn leaves the radios alone and bubbles as today.

Nothing else in the class changes behaviour. `WndProc` still refreshes from `SidetoneMode` when the driver posts `WM_SIDETONECHANGE`. Once a driver-side change checks a radio, stepping continues from that radio, because `StepSidetoneMode` reads the radios and not the stored value. `Connect`, `OnInitializeHandler` and the registration of the handler type elsewhere keep their signatures. The new handlers are private, so nothing outside the class can come to depend on them. The change does need `using System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs` and `MouseWheelEventArgs`. I also extend the file's header comment, which describes what happens on load, so that it mentions the new subscriptions.

A test should pin down several things. Plus from each of Mute, Low and Mid moves exactly one level, and minus does the mirror. Plus at High and minus at Mute leave `SidetoneMode` unchanged and leave the event unhandled. With no radio checked, either direction lands on `ST_MUTE`. Control plus does nothing. Raising `Loaded` twice and pressing plus once moves a single level. Each case should check the radio state and `FenlanixSettings.SidetoneMode` together, so that the path through `SidetoneMode_Checked` is covered as well.

@@ -5,10 +5,13 @@
  * On load, the radios are refreshed with their Checked handlers detached and the handlers are then
  * reattached. The main window handle is then passed to DriverAPI.setSidetoneHandle, and WndProc is
  * hooked into that window's HwndSource.
+ * Plus and minus keys on the page, and the mouse wheel over a radio, step the level one radio at
+ * a time along Mute, Low, Mid, High through the same Checked path as a click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using SmartAudio.Galmerex.Controls;
 using SmartAudio.Core;
@@ -99,6 +102,18 @@
             _lowRadio.Checked += SidetoneMode_Checked;
             _midRadio.Checked += SidetoneMode_Checked;
             _highRadio.Checked += SidetoneMode_Checked;
+            // Keys are taken on the whole page, the wheel only over the radios so that scrolling
+            // elsewhere keeps working. Removing first keeps one subscription per load.
+            this.PreviewKeyDown -= SidetonePageHandler_PreviewKeyDown;
+            this.PreviewKeyDown += SidetonePageHandler_PreviewKeyDown;
+            _muteRadio.PreviewMouseWheel -= SidetoneRadio_PreviewMouseWheel;
+            _lowRadio.PreviewMouseWheel -= SidetoneRadio_PreviewMouseWheel;
+            _midRadio.PreviewMouseWheel -= SidetoneRadio_PreviewMouseWheel;
+            _highRadio.PreviewMouseWheel -= SidetoneRadio_PreviewMouseWheel;
+            _muteRadio.PreviewMouseWheel += SidetoneRadio_PreviewMouseWheel;
+            _lowRadio.PreviewMouseWheel += SidetoneRadio_PreviewMouseWheel;
+            _midRadio.PreviewMouseWheel += SidetoneRadio_PreviewMouseWheel;
+            _highRadio.PreviewMouseWheel += SidetoneRadio_PreviewMouseWheel;
             // The driver gets the same window handle whose messages WndProc watches.
             IntPtr mainWindowHandle = new WindowInteropHelper(_sidetonePage.ClientManager.MainWindow).Handle;
             DriverAPI.setSidetoneHandle(mainWindowHandle);
@@ -134,6 +149,32 @@
                 _highRadio.IsChecked = true;
         }
 
+        /// <summary>
+        /// Moves the selection one radio along Mute, Low, Mid, High and returns whether it moved.
+        /// The ends clamp. With no radio checked, any step selects Mute. Checking the radio lets
+        /// SidetoneMode_Checked store the mode, as a click would.
+        /// </summary>
+        private bool StepSidetoneMode(int step)
+        {
+            RadioButton[] radios = new RadioButton[] { _muteRadio, _lowRadio, _midRadio, _highRadio };
+            int current = -1;
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i].IsChecked == true)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int next = Math.Max(0, Math.Min(radios.Length - 1, current + step));
+            if (next == current)
+            {
+                return false;
+            }
+            radios[next].IsChecked = true;
+            return true;
+        }
+
         private void SidetoneMode_Checked(object sender, RoutedEventArgs e)
         {
             if (sender == _muteRadio)
@@ -151,6 +192,50 @@
             else if (sender == _highRadio)
             {
                 _sidetonePage.FenlanixSettings.SidetoneMode = (int)SidetoneMode.ST_HIGH;
+            }
+        }
+
+        /// <summary>
+        /// Plus steps the level up and minus steps it down. Control and Alt combinations are left
+        /// to other shortcuts, and the key is handled only when the level actually moved.
+        /// </summary>
+        private void SidetonePageHandler_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+            int step = 0;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    step = 1;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    step = -1;
+                    break;
+            }
+            if (step != 0 && StepSidetoneMode(step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turning the wheel away from the user over a radio steps the level up, toward the user
+        /// steps it down. At either end the wheel event is left to bubble.
+        /// </summary>
+        private void SidetoneRadio_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            if (StepSidetoneMode(e.Delta > 0 ? 1 : -1))
+            {
+                e.Handled = true;
             }
         }
         #endregion
